In SignalDatabase, PopulateSignalDictionary lists every signal twice: once to make it findable by name, and again, much further down, to make it findable by UUID. Nothing compares the two lists, so a signal added to only one of them builds cleanly and is then silently missing from the other lookup. Please make each signal appear in one place that covers both lookups. This is a tidy-up only: the names, UUID keys, signal objects, ordering and the exception on a duplicate name or UUID must all stay as they are today.

PopulateSignalDictionary does its work in two passes. The first is a run of 47 calls to SignalNameDictionary.Add, one per signal. The second is a run of 25 calls to SignalUuidDictionary.Add, each with a new List of the signals that share that UUID. Every signal field that appears in the first run appears again in the second, so the membership of the table is written down twice in one method.

The weakness is that the two runs agree only because someone keeps them in step. The closing comment in the method admits it: adding a signal takes three edits that nothing checks against each other, namely a field, a name entry and a place in the UUID list. The two registrations for one signal sit dozens of lines apart, so a missing one is hard to spot when reading either run alone.

A concrete case shows how quietly this goes wrong. Suppose TripDistanceStarboard had its name line but was left out of the last UUID list. The code would compile and the constructor would succeed. Looking up "TripDistanceStarboard" by name would return the signal, while the list under fb3d8110-605e-408c-95d9-3cfdad60d82f would have a Count of 1 instead of 2. Code walking that list would simply never meet the starboard signal, and no exception would point at the cause.

I want the UUID groups to be the only list. They already hold every signal, so the missing piece is the name, and the natural spot for it is right beside the signal inside its group. A small private method, RegisterName, takes a name and a signal, adds the pair to SignalNameDictionary and returns the signal it was given. Because it returns the same object, a call to it can stand directly as a member of the List initializer.

With that, the trip distance entry reads as one UUID followed by two named signals, and the separate run of name lines has no reason to exist. If someone leaves TripDistanceStarboard out of that entry, it is missing from both indexes, and an indexer lookup by name throws KeyNotFoundException. That is a louder and more consistent failure than a signal that one index knows and the other does not.

The obvious alternative is a method that takes UUID, name and signal for each signal and builds the UUID list as it goes. I decide against it for two reasons. It would repeat the UUID literal for every member of a group, 47 times instead of 25, and those literals already have to match the field initializers exactly. It would also have to append to an existing list when the key is present, so a UUID entered twice by mistake would merge two groups instead of throwing ArgumentException as Dictionary.Add does now.

Another idea is to derive both indexes from the Signal objects by reading their own name and UUID. Signal probably exposes both, but that is an assumption about another class, and it would change what the keys are based on. At present the keys are spelled out in this method, and for engine hours and fuel level they come from public constants. Keeping explicit names leaves that arrangement alone and keeps each name searchable as a whole string.

Order deserves a check, because anything enumerating the dictionaries may depend on it in practice. The name run goes from AverageFuelEconomyPort to TripDistanceStarboard, and reading the UUID groups from top to bottom, member by member, gives exactly the same sequence. The four engine speed names, for instance, run Port, Starboard, PortCenter, StarboardCenter in both. A collection initializer evaluates its elements left to right, so the names go in with the same order as before and each list keeps its indexes.

Evaluation order inside one statement also matters for failures. The List argument is built before the outer Add runs, so the names of a group are registered first and the UUID key second. A second call to PopulateSignalDictionary on the same instance therefore still throws ArgumentException at its first statement, on "AverageFuelEconomyPort", before anything has been altered. The doc comment above the method, which says it fails at its first line, stays true.

Duplicates behave as they do today for anyone constructing the class. A repeated name throws from the Add inside RegisterName, and a repeated UUID throws from the outer Add. In the second case fewer names are in the dictionary at that moment than under the two-pass version, but the exception leaves the constructor, so no caller receives the half-filled object.

As a worked example, take fb3d8010-605e-408c-95d9-3cfdad60d82f. Under the present lines its list has four members, index 2 is EngineSpeedPortCenter, and the name "EngineSpeedPortCenter" leads to that same object through a separate line. Under the new lines the list still has four members with EngineSpeedPortCenter at index 2, and the name leads to the same object because RegisterName stores and returns a single reference. HeadingVessel, alone under fb3d80c0-605e-408c-95d9-3cfdad60d82f, works the same way with a list of one.

Callers should notice nothing. The trip presenter reads FuelUsedStarboard from the singleton instance and the signal tests decode bytes through fields such as EngineSpeedPort, and neither the fields nor the public dictionaries change name or type. RegisterName is private, so it adds nothing that other code could start to rely on.

Some comments have to move with the code. The remark that engine hours and fuel level are keyed by constants belongs beside the engine hours group. The closing remark about three edits becomes false, since a new signal now needs a field and one entry in its UUID group. I also want the comment at the head of the groups to say that each entry serves both indexes, because a bare signal placed in a list without RegisterName would still compile and would lack a name. That gap remains, but it sits on the very line being written instead of in another run of calls.

A test worth having builds a SignalDatabase and compares the two indexes with each other. It should check for 47 names and 25 UUID keys, and that flattening the UUID lists gives the same objects in the same order as the name dictionary's values. A few direct checks, such as EngineHoursPortName leading to the EngineHoursPort field, would pin the constant-keyed entries. The cross-check is the valuable part, since it also catches a signal listed without its name.

@@ -135,97 +135,69 @@
         }
 
         /// <summary>
+        /// Adds the signal to the name index and returns the same object, so a call can stand as a
+        /// member of a UUID list. Throws ArgumentException if the name is already present.
+        /// </summary>
+        private Signal RegisterName(string name, Signal signal) {
+            SignalNameDictionary.Add(name, signal);
+            return signal;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a key already present. A second call on the
         /// same instance therefore fails at its first line, and a duplicate name or UUID in the
         /// lists below fails at construction instead of replacing an entry.
         /// </summary>
         protected void PopulateSignalDictionary() {
-            SignalNameDictionary.Add("AverageFuelEconomyPort", AverageFuelEconomyPort);
-            SignalNameDictionary.Add("AverageFuelEconomyStarboard", AverageFuelEconomyStarboard);
-            SignalNameDictionary.Add("AverageFuelRatePort", AverageFuelRatePort);
-            SignalNameDictionary.Add("AverageFuelRateStarboard", AverageFuelRateStarboard);
-            SignalNameDictionary.Add("BatteryVoltagePort", BatteryVoltagePort);
-            SignalNameDictionary.Add("BatteryVoltageStarboard", BatteryVoltageStarboard);
-            SignalNameDictionary.Add("BoatSpeedVessel", BoatSpeedVessel);
-            SignalNameDictionary.Add("CurrentDepthVessel", CurrentDepthVessel);
-            SignalNameDictionary.Add("DistanceToEmptyPort", DistanceToEmptyPort);
-            SignalNameDictionary.Add("DistanceToEmptyStarboard", DistanceToEmptyStarboard);
-            SignalNameDictionary.Add("DongleStatusMultilink", DongleStatusMultilink);
-            SignalNameDictionary.Add("DongleStatusNMEA2000", DongleStatusNMEA2000);
-            SignalNameDictionary.Add("DongleStatusFaultCodeBufferAvailable", DongleStatusFaultCodeBufferAvailable);
-            SignalNameDictionary.Add("EngineCoolantTemperaturePort", EngineCoolantTemperaturePort);
-            SignalNameDictionary.Add("EngineCoolantTemperatureStarboard", EngineCoolantTemperatureStarboard);
-            // Keyed by the public constant rather than a literal, as are the FuelLevel lines
-            // below.
-            SignalNameDictionary.Add(EngineHoursPortName, EngineHoursPort);
-            SignalNameDictionary.Add(EngineHoursStarboardName, EngineHoursStarboard);
-            SignalNameDictionary.Add("EngineOilPressurePort", EngineOilPressurePort);
-            SignalNameDictionary.Add("EngineOilPressureStarboard", EngineOilPressureStarboard);
-            SignalNameDictionary.Add("EngineSpeedPort", EngineSpeedPort);
-            SignalNameDictionary.Add("EngineSpeedStarboard", EngineSpeedStarboard);
-            SignalNameDictionary.Add("EngineSpeedPortCenter", EngineSpeedPortCenter);
-            SignalNameDictionary.Add("EngineSpeedStarboardCenter", EngineSpeedStarboardCenter);
-            SignalNameDictionary.Add("FuelEconomyPort", FuelEconomyPort);
-            SignalNameDictionary.Add("FuelEconomyStarboard", FuelEconomyStarboard);
-            SignalNameDictionary.Add(FuelLevelPortName, FuelLevelPort);
-            SignalNameDictionary.Add(FuelLevelStarboardName, FuelLevelStarboard);
-            SignalNameDictionary.Add("FuelRatePort", FuelRatePort);
-            SignalNameDictionary.Add("FuelRateStarboard", FuelRateStarboard);
-            SignalNameDictionary.Add("FuelUsedPort", FuelUsedPort);
-            SignalNameDictionary.Add("FuelUsedStarboard", FuelUsedStarboard);
-            SignalNameDictionary.Add("HeadingVessel", HeadingVessel);
-            SignalNameDictionary.Add("PositionWGS84Latitude", PositionWGS84Latitude);
-            SignalNameDictionary.Add("PositionWGS84Longitude", PositionWGS84Longitude);
-            SignalNameDictionary.Add("PowerTrimAnglePort", PowerTrimAnglePort);
-            SignalNameDictionary.Add("PowerTrimAngleStarboard", PowerTrimAngleStarboard);
-            SignalNameDictionary.Add("PowerTrimRelPort", PowerTrimRelPort);
-            SignalNameDictionary.Add("PowerTrimRelStarboard", PowerTrimRelStarboard);
-            SignalNameDictionary.Add("RudderAngleAbsVessel", RudderAngleAbsVessel);
-            SignalNameDictionary.Add("RudderAngleAbsNMEAPort", RudderAngleAbsNMEAPort);
-            SignalNameDictionary.Add("RudderAngleAbsNMEAStarboard", RudderAngleAbsNMEAStarboard);
-            SignalNameDictionary.Add("RudderAngleRelVessel", RudderAngleRelVessel);
-            SignalNameDictionary.Add("StdDevResolutionVessel", StdDevResolutionVessel);
-            SignalNameDictionary.Add("TimeToEmptyFuelPort", TimeToEmptyFuelPort);
-            SignalNameDictionary.Add("TimeToEmptyFuelStarboard", TimeToEmptyFuelStarboard);
-            SignalNameDictionary.Add("TripDistancePort", TripDistancePort);
-            SignalNameDictionary.Add("TripDistanceStarboard", TripDistanceStarboard);
-
+            // Each signal is entered once, inside its UUID list. RegisterName puts it in the name
+            // index on the way, so a signal listed without that call has no name entry.
             // Each UUID literal repeats one from the field initializers, and keys compare
             // ordinally. A difference in case, a hyphen or one digit therefore creates a separate
             // key, and lookups with the string given to the Signal constructor miss this list.
             // Each list is a new List, so editing one changes only this index, not the fields.
-            SignalUuidDictionary.Add("fb3d80f0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { AverageFuelEconomyPort, AverageFuelEconomyStarboard });
-            SignalUuidDictionary.Add("fb3d8160-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { AverageFuelRatePort, AverageFuelRateStarboard });
-            SignalUuidDictionary.Add("fb3d8080-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { BatteryVoltagePort, BatteryVoltageStarboard });
-            SignalUuidDictionary.Add("fb3d8090-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { BoatSpeedVessel });
-            SignalUuidDictionary.Add("fb3d80a0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { CurrentDepthVessel });
-            SignalUuidDictionary.Add("fb3d8100-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { DistanceToEmptyPort, DistanceToEmptyStarboard });
+            SignalUuidDictionary.Add("fb3d80f0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("AverageFuelEconomyPort", AverageFuelEconomyPort), RegisterName("AverageFuelEconomyStarboard", AverageFuelEconomyStarboard) });
+            SignalUuidDictionary.Add("fb3d8160-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("AverageFuelRatePort", AverageFuelRatePort), RegisterName("AverageFuelRateStarboard", AverageFuelRateStarboard) });
+            SignalUuidDictionary.Add("fb3d8080-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("BatteryVoltagePort", BatteryVoltagePort), RegisterName("BatteryVoltageStarboard", BatteryVoltageStarboard) });
+            SignalUuidDictionary.Add("fb3d8090-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("BoatSpeedVessel", BoatSpeedVessel) });
+            SignalUuidDictionary.Add("fb3d80a0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("CurrentDepthVessel", CurrentDepthVessel) });
+            SignalUuidDictionary.Add("fb3d8100-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("DistanceToEmptyPort", DistanceToEmptyPort), RegisterName("DistanceToEmptyStarboard", DistanceToEmptyStarboard) });
             // The only three-member list. Every two-member list puts the Port or Latitude entry
             // first, matching field order, so index 0 holds the entry whose last argument is 0.
-            SignalUuidDictionary.Add("fb3d5000-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { DongleStatusMultilink, DongleStatusNMEA2000, DongleStatusFaultCodeBufferAvailable });
-            SignalUuidDictionary.Add("fb3d8030-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { EngineCoolantTemperaturePort, EngineCoolantTemperatureStarboard });
-            SignalUuidDictionary.Add("fb3d80d0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { EngineHoursPort, EngineHoursStarboard });
-            SignalUuidDictionary.Add("fb3d8020-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { EngineOilPressurePort, EngineOilPressureStarboard });
+            SignalUuidDictionary.Add("fb3d5000-605e-408c-95d9-3cfdad60d82f", new List<Signal>() {
+                RegisterName("DongleStatusMultilink", DongleStatusMultilink),
+                RegisterName("DongleStatusNMEA2000", DongleStatusNMEA2000),
+                RegisterName("DongleStatusFaultCodeBufferAvailable", DongleStatusFaultCodeBufferAvailable)
+            });
+            SignalUuidDictionary.Add("fb3d8030-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("EngineCoolantTemperaturePort", EngineCoolantTemperaturePort), RegisterName("EngineCoolantTemperatureStarboard", EngineCoolantTemperatureStarboard) });
+            // Named by the public constants rather than literals, as is the FuelLevel entry
+            // below.
+            SignalUuidDictionary.Add("fb3d80d0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName(EngineHoursPortName, EngineHoursPort), RegisterName(EngineHoursStarboardName, EngineHoursStarboard) });
+            SignalUuidDictionary.Add("fb3d8020-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("EngineOilPressurePort", EngineOilPressurePort), RegisterName("EngineOilPressureStarboard", EngineOilPressureStarboard) });
             // Indexes 0 to 3 hold Port, Starboard, PortCenter and StarboardCenter, whose last
             // arguments run 0, 16, 32, 48.
-            SignalUuidDictionary.Add("fb3d8010-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { EngineSpeedPort, EngineSpeedStarboard, EngineSpeedPortCenter, EngineSpeedStarboardCenter });
-            SignalUuidDictionary.Add("fb3d8140-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { FuelEconomyPort, FuelEconomyStarboard });
-            SignalUuidDictionary.Add("fb3d8040-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { FuelLevelPort, FuelLevelStarboard });
-            SignalUuidDictionary.Add("fb3d8150-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { FuelRatePort, FuelRateStarboard });
-            SignalUuidDictionary.Add("fb3d8120-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { FuelUsedPort, FuelUsedStarboard });
-            SignalUuidDictionary.Add("fb3d80c0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { HeadingVessel });
-            SignalUuidDictionary.Add("fb3d80b0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { PositionWGS84Latitude, PositionWGS84Longitude });
-            SignalUuidDictionary.Add("fb3d8050-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { PowerTrimAnglePort, PowerTrimAngleStarboard });
-            SignalUuidDictionary.Add("fb3d80e0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { PowerTrimRelPort, PowerTrimRelStarboard });
-            SignalUuidDictionary.Add("fb3d8060-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RudderAngleAbsVessel });
-            SignalUuidDictionary.Add("fb3d8180-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RudderAngleAbsNMEAPort, RudderAngleAbsNMEAStarboard });
-            SignalUuidDictionary.Add("fb3d8070-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RudderAngleRelVessel });
-            SignalUuidDictionary.Add("fb3d8170-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { StdDevResolutionVessel });
-            SignalUuidDictionary.Add("fb3d8130-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { TimeToEmptyFuelPort, TimeToEmptyFuelStarboard });
-            // Adding a signal takes three edits that nothing here checks against each other: a
-            // field, a name entry, and membership in its UUID key's list, with a new key if the
-            // UUID is new.
-            SignalUuidDictionary.Add("fb3d8110-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { TripDistancePort, TripDistanceStarboard });
+            SignalUuidDictionary.Add("fb3d8010-605e-408c-95d9-3cfdad60d82f", new List<Signal>() {
+                RegisterName("EngineSpeedPort", EngineSpeedPort),
+                RegisterName("EngineSpeedStarboard", EngineSpeedStarboard),
+                RegisterName("EngineSpeedPortCenter", EngineSpeedPortCenter),
+                RegisterName("EngineSpeedStarboardCenter", EngineSpeedStarboardCenter)
+            });
+            SignalUuidDictionary.Add("fb3d8140-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("FuelEconomyPort", FuelEconomyPort), RegisterName("FuelEconomyStarboard", FuelEconomyStarboard) });
+            SignalUuidDictionary.Add("fb3d8040-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName(FuelLevelPortName, FuelLevelPort), RegisterName(FuelLevelStarboardName, FuelLevelStarboard) });
+            SignalUuidDictionary.Add("fb3d8150-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("FuelRatePort", FuelRatePort), RegisterName("FuelRateStarboard", FuelRateStarboard) });
+            SignalUuidDictionary.Add("fb3d8120-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("FuelUsedPort", FuelUsedPort), RegisterName("FuelUsedStarboard", FuelUsedStarboard) });
+            SignalUuidDictionary.Add("fb3d80c0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("HeadingVessel", HeadingVessel) });
+            SignalUuidDictionary.Add("fb3d80b0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("PositionWGS84Latitude", PositionWGS84Latitude), RegisterName("PositionWGS84Longitude", PositionWGS84Longitude) });
+            SignalUuidDictionary.Add("fb3d8050-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("PowerTrimAnglePort", PowerTrimAnglePort), RegisterName("PowerTrimAngleStarboard", PowerTrimAngleStarboard) });
+            SignalUuidDictionary.Add("fb3d80e0-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("PowerTrimRelPort", PowerTrimRelPort), RegisterName("PowerTrimRelStarboard", PowerTrimRelStarboard) });
+            SignalUuidDictionary.Add("fb3d8060-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("RudderAngleAbsVessel", RudderAngleAbsVessel) });
+            SignalUuidDictionary.Add("fb3d8180-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("RudderAngleAbsNMEAPort", RudderAngleAbsNMEAPort), RegisterName("RudderAngleAbsNMEAStarboard", RudderAngleAbsNMEAStarboard) });
+            SignalUuidDictionary.Add("fb3d8070-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("RudderAngleRelVessel", RudderAngleRelVessel) });
+            SignalUuidDictionary.Add("fb3d8170-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("StdDevResolutionVessel", StdDevResolutionVessel) });
+            SignalUuidDictionary.Add("fb3d8130-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("TimeToEmptyFuelPort", TimeToEmptyFuelPort), RegisterName("TimeToEmptyFuelStarboard", TimeToEmptyFuelStarboard) });
+            // Adding a signal takes two edits that nothing here checks against each other: a
+            // field, and a RegisterName entry in its UUID key's list, with a new key if the UUID
+            // is new.
+            SignalUuidDictionary.Add("fb3d8110-605e-408c-95d9-3cfdad60d82f", new List<Signal>() { RegisterName("TripDistancePort", TripDistancePort), RegisterName("TripDistanceStarboard", TripDistanceStarboard) });
         }
     }
 }
